The truck-use detail window can only be printed through its 打印 button, and the tooltip offers no keyboard alternative. Pressing Ctrl+P there should print the record exactly as the button does, once per press even if held, and the tooltip should mention the shortcut.

Printing is wired to one thing only: the Click event of btnPrint, which runs btnPrint_Click. The button's text is plain 打印 with no mnemonic, and its tooltip says what it prints but gives no key. Someone going through records from the keyboard has to move focus to the button or reach for the mouse. Ctrl+P is the key most people try first for printing, and nothing in the print code answers to it.

I override ProcessCmdKey on the form, because it sees the key whichever box holds the focus, without turning on KeyPreview and wiring a separate KeyDown handler. An ampersand in the button text would be smaller, but it gives Alt+P and alters the label. The shortcut goes through btnPrint.PerformClick() instead of calling btnPrint_Click directly, so the existing Click wiring stays the single route to printing and a disabled button also disables the shortcut.

The edge that needs care is a held key. Preparing the report probably takes a moment, and auto-repeated key messages can queue up for this window meanwhile and start a second print on top of the first. Windows marks repeats in bit 30 of LParam. A first press of P with Ctrl down arrives with something like 0x00190001, the masked value is 0, and printing starts. A repeat arrives as 0x40190001, the mask is non-zero, and the key is swallowed. Today both simply pass to the normal key handling and nothing prints.

The comparison is on the exact combination, so Ctrl+Shift+P or a bare P still goes to the base form with its result returned unchanged. The tooltip gains (Ctrl+P) after its present text so the shortcut can be discovered. A test should pin down that Ctrl+P raises the button's Click once, that a message with bit 30 set raises none yet counts as handled, and that other keys reach the base. Whether the base form already claims Ctrl+P still has to be checked; here this form would take it first.

@@ -197,7 +197,7 @@
 			this.btnPrint.Name = "btnPrint";
 			this.btnPrint.TabIndex = 124;
 			this.btnPrint.Text = "打印";
-			this.tt.SetToolTip(this.btnPrint, "打印车辆出车单详细资料");
+			this.tt.SetToolTip(this.btnPrint, "打印车辆出车单详细资料 (Ctrl+P)");
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
 			// txtTruckUseTime
@@ -536,6 +536,24 @@
 			BindData();
 		}
 		#endregion
+
+		/// <summary>
+		/// Ctrl+P does the same as clicking the print button, whichever box has the focus.
+		/// Every other key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData==(Keys.Control | Keys.P))
+			{
+				// Bit 30 of LParam is set when the key was already down. Those repeats are
+				// swallowed, so holding Ctrl+P does not start a second print.
+				if((msg.LParam.ToInt64() & 0x40000000)==0)
+					btnPrint.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
